The level curve breaks at high levels. The exp needed for the next level is worked out in floating point and then cast to long. From level 53 on, that value no longer fits in a long, so the threshold is garbage and the level-up loop can run away. There is also no clean top level. The UI cannot ask how much exp is left or how far the bar is filled, and it has no way to learn that a level-up happened. Rework progression so that:
- thresholds are exact with a defined top level;
- progress can be queried;
- a level-up can be observed, with the same results as today for normal levels.

Today `ExpLevelUpDes` builds `mount` as the current level plus one plus `levelOffset`, then returns `(long)(mount * Mathf.Pow(levelMount, mount))`. Multiplying the int by the float gives a float, which is cast to long. With `levelMount` at 2, the result is `mount` times a power of two. `mount` needs only a few bits, so the float product is exact and the cast gives the right number, as long as the result fits in a long.

It stops fitting at level 53. There `mount` is 58, and 58 × 2^58 is about 1.67e19, well above `long.MaxValue`. Casting an out-of-range float to long is unspecified in C#, so the threshold becomes whatever the runtime produces.

`IncExp` then compares `exp >= levelUpDest` inside a do/while. If that garbage comes out negative, the comparison is always true. Each pass calls `IncLevel` and subtracts a negative number from `exp`, which makes `exp` larger. Levelling then runs away instead of stopping.

Level 52 is the last sane one. Its `mount` of 57 gives 57 × 2^57 = 8214565720323784704, which still fits.

The second gap is on the consumer side. The file holds the level and exp, but offers only `GetLevel`, `GetExp` and `ExpLevelUpDes`. Anything that wants to draw an exp bar or show "N exp to go" has to do the arithmetic on those values itself. `IncLevel` only writes a log line, so the rest of the game cannot react to a level-up except by polling `IncExp`'s boolean at every call site.

I want the curve computed in integers, with an explicit meaning when it overflows. The new static `ExpRequiredForLevel(int)` takes a level and does the following:
- It computes `mount` as a long, so a silly level cannot wrap the addition.
- It returns 0 when `mount` is not positive.
- Otherwise it starts from `mount` and multiplies by `levelMount` `mount` times.
- Before each multiplication it checks against `long.MaxValue / levelMount`. If the next step would overflow, it returns `long.MaxValue`.

`ExpLevelUpDes` becomes a thin call to it with the current level, so its signature and meaning stay the same for callers.

I use `long.MaxValue` as the "top level" sentinel because no real exp total can reach it in a meaningful way. It also keeps the return type unchanged.

I could have written the power as a bit shift, since the base is 2 today. But that silently bakes in the value of `levelMount`. The multiply loop keeps the constant meaningful if someone tunes the curve. It costs at most a few dozen iterations before it either finishes or saturates.

The 0 for a non-positive `mount` matches what the float version produced. At `mount` 0 the old code gives 0 × 1. At -1 it gives -0.5, and at -2 it gives -0.5 again. Both truncate to 0 in the cast. So odd negative levels coming from a server behave exactly as before.

For every `mount` whose result fits, the float product was exact. The integer loop therefore returns the same values for levels 52 and below, and existing saves and balancing do not shift. At level 1, `mount` is 6 and the result is 6 × 64 = 384 under both versions. At level 3 it is 8 × 256 = 2048. At level 52 both give 8214565720323784704. At level 53 the old code produces an unspecified value, while the new code returns `long.MaxValue` and marks that level as the top.

The levelling loop moves into a new `AddExp` that returns how many levels were gained. `IncExp` keeps its name and signature and simply returns whether that count is positive, so `bool` callers are unaffected.

The loop becomes a plain while with two conditions:
- It stops when the threshold is the sentinel.
- Otherwise it levels up while `exp` reaches the threshold.

The old do/while recomputed the threshold at the top and tested the same condition, so the new loop makes the same number of level-ups for any finite threshold. The exp addition itself saturates at `long.MaxValue` when a positive gain would overflow. This matters because a player parked at the top level keeps accumulating exp with nothing ever subtracting it. Negative gains still just add, as before.

For notification, I add a public `OnLevelUp` event of `Action<int, int>`, carrying the level before and after. `AddExp` raises it once, after the loop, when at least one level was gained. A multi-level jump therefore produces one call with the full range rather than a burst of calls. `IncLevel` still logs each step as it does now.

`SetUserData` deliberately raises nothing. It is the load path used by `ParseAuthData`, and restoring a saved level is not a level-up.

The progress queries go next to the other getters:
- `GetExpToNextLevel` returns the threshold minus the current exp, clamped at zero and with negative exp treated as zero. It returns 0 at the top level.
- `GetLevelProgress` returns a 0..1 value, computed through double to avoid float precision loss on large totals and then clamped with `Mathf.Clamp01`. It returns 1 at the top level and when the threshold is 0.
- `IsMaxLevel` reports whether the current threshold is the sentinel.

None of these change stored fields. The packing in `GetUserDataPacking` and the parsing in `ParseAuthData` stay as they are, so the server format is untouched.

Walking through the known sequence with the new code, starting from `SetUserData("1", 0, 1, 0, 0)`:
- The threshold is 384.
- `IncExp(383)` leaves `exp` at 383, below 384. No loop runs, the count is 0, and the result is false, as today.
- `IncExp(907)` brings `exp` to 1290. The loop levels to 2 and leaves 906. That meets the new threshold of 896, so it levels to 3 and leaves 10. The threshold is now 2048, and the loop stops.
- The count is 2, so the result is true. The event fires once with (1, 3).
- `GetLevel` is 3, `GetExp` is 10 and `ExpLevelUpDes` is 2048, exactly the current results.

A test should pin down the following:
- Those values.
- That a single `IncExp` crossing two levels raises the event once with (1, 3).
- That `ExpRequiredForLevel(52)` equals 8214565720323784704 and `ExpRequiredForLevel(53)` equals `long.MaxValue`.
- That `SetUserData` at level 53 followed by a large `IncExp` leaves the level at 53 and returns false.
- That `GetExpToNextLevel` is 374 and `GetLevelProgress` is roughly 10/384 right after setting level 1 with 10 exp.

@@ -19,6 +19,10 @@
 
 	public ObscuredLong spincount;
 
+	// Raised once per exp gain that levels up: (level before, level after)
+	// Not raised by SetUserData, which only restores saved values
+	public event Action<int, int> OnLevelUp;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -58,34 +62,63 @@
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
+	//Increase exp and auto levelup, return the number of levels gained
+	public int AddExp(long _exp)
+	{
+		int prevLevel = level;
+		long current = exp;
+		//Saturate instead of wrapping around on huge gains (exp keeps growing at the top level)
+		if(_exp > 0 && current > long.MaxValue - _exp)
+			exp = long.MaxValue;
+		else
+			exp = current + _exp;
+		long levelUpDest = ExpLevelUpDes();
+		
+		//Top level (requirement saturated to long.MaxValue) never levels up any further
+		while(levelUpDest != long.MaxValue && exp >= levelUpDest)
+		{
+			//UserData Level up!!, and reset exp
+			IncLevel();
+			exp = exp - levelUpDest;
+			levelUpDest = ExpLevelUpDes();
+		}
+
+		int gained = (int)level - prevLevel;
+		if(gained > 0 && OnLevelUp != null)
+		{
+			OnLevelUp(prevLevel, (int)level);
+		}
+		return gained;
+	}
+
 	//Increase exp and auto levelup return true when levelup
 	public bool IncExp(long _exp)
 	{
-		exp = exp + _exp;
-		long levelUpDest = 0;
-		bool isLevelUp = false;
-		
-		do
-		{
-			levelUpDest = ExpLevelUpDes();
-			
-			if(exp >= levelUpDest)
-			{
-				//UserData Level up!!, and reset exp
-				IncLevel();
-				exp = exp - levelUpDest;
-				levelUpDest = ExpLevelUpDes();
-				isLevelUp = true;
-			}
-		}
-		while(exp >= levelUpDest);
-		return isLevelUp;
+		return AddExp(_exp) > 0;
 	}
 	
 	public long ExpLevelUpDes()
 	{
-		int mount = (int)level + 1 + levelOffset;
-		return (long)(mount * Mathf.Pow(levelMount, mount));
+		return ExpRequiredForLevel(level);
+	}
+
+	//Exp needed to go from _level to _level + 1 : mount * levelMount^mount, mount = _level + 1 + levelOffset
+	//Computed in integers; returns long.MaxValue when the value does not fit in a long,
+	//which marks the top reachable level
+	public static long ExpRequiredForLevel(int _level)
+	{
+		long mount = (long)_level + 1 + levelOffset;
+		if(mount <= 0)
+			return 0;
+
+		long result = mount;
+		for(long i = 0; i < mount; ++i)
+		{
+			if(result > long.MaxValue / levelMount)
+				return long.MaxValue;
+			result *= levelMount;
+		}
+		return result;
 	}
 
 	public Dictionary<string, string> GetUserDataPacking()
@@ -142,4 +175,34 @@
 	{
 		return exp;
 	}
+
+	//Exp still needed for the next level, 0 at the top level
+	public long GetExpToNextLevel()
+	{
+		long dest = ExpLevelUpDes();
+		if(dest == long.MaxValue)
+			return 0;
+		long current = exp;
+		if(current < 0)
+			current = 0;
+		return dest > current ? dest - current : 0;
+	}
+
+	//Progress toward the next level in 0..1, 1 at the top level
+	public float GetLevelProgress()
+	{
+		long dest = ExpLevelUpDes();
+		if(dest == long.MaxValue || dest <= 0)
+			return 1f;
+		long current = exp;
+		if(current <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)((double)current / (double)dest));
+	}
+
+	//True when the current level is the last one the exp curve can express
+	public bool IsMaxLevel()
+	{
+		return ExpLevelUpDes() == long.MaxValue;
+	}
 }// UserData class end
